The list of request cards built from the user's workflow menus always comes back whole. A screen that deals with only daily or only hourly requests has to know the menu codes and sort the cards itself. Let the caller optionally ask for one kind.

- Daily: daily leave and daily mission.
- Hourly: hourly leave and mission, in/out correction, forgotten in/out and both overtime cards.
- The card for cancelling approved requests belongs to neither kind and should appear in both.

Without a choice, the response must stay exactly as it is now, and the shape of each card must not change.

GetUserCardsFromMenuCodes takes no arguments today. It reads WFAccessMenu for the signed-in workflow user, builds a fixed list of anonymous cards, and keeps those whose Code is among the user's menu codes. That single Where is the only narrowing there is, so the JSON always holds every card the user may use, whether it concerns whole days or hours.

The gap is that the distinction already exists in the codes themselves, since names such as DailyLeave and TimeLeave carry it, but the action gives a caller no way to use it. A page that wants only hourly requests has to keep its own copy of which numeric Code means what. That knowledge belongs next to the list, because whoever adds a card here is the person who knows which kind it is.

I will add an optional isDay parameter of type bool? that defaults to null. Three states are needed: true for daily, false for hourly, and null for no choice. A plain bool would force one kind on every existing request that sends nothing, which would silently shorten the list for them. GetUserCards probably uses the same flag name for a similar choice, so reusing it should feel familiar, but I keep null as the default here because this action returns everything today.

For the classification I considered putting a marker property on each card. The items are serialized as they are, so such a property would show up in the JSON and change the shape that clients receive. It would also spread one rule over the whole list. A small private static method, CardFitsDuration, keeps the rule in one switch over WFAccessMenuEnum and leaves Code, Title and Url as the only fields. It depends on nothing but its two arguments, so it can be static.

In the switch, DailyLeave and DailyDuty fit when isDay is true. TimeLeave, TimeDuty, InOutCorrection, ForgottenInOut, InOutOverTime and OverTimeOutOfCard fit when it is false. The correction and overtime cards do not say "hourly" by name, but they deal with clock times within a day rather than whole days off, so hourly is the natural home for them. Everything else falls to the default branch and always fits. That covers ArchiveReports, which leads to the request archive and is not a request of either kind. It also means a card added later without a classification stays visible instead of vanishing from both views.

Take the user from the existing comment, who holds only DailyLeave and TimeDuty. At present they get two cards, with URLs ending /1 and /9, and a request with isDay=true gets the same two because nothing reads the value. Under the new lines a request without the flag still gives both, isDay=true gives only the /1 card, and isDay=false gives only the /9 card. If the same user also holds ArchiveReports, its card to /WorkFlow/RequestsArchive comes along in all three cases.

The permission filter stays first and is unchanged, and the new condition is a second Where after it. The flag can therefore only remove cards and never reveal one the user has no menu for. Both filters preserve the order of the list. The card is still reached through dynamic, but I cast Code to int before passing it on, so the call to CardFitsDuration binds at compile time to the real signature and is not resolved at run time.

Some edge cases follow from this. A user who holds only TimeLeave and asks for daily cards gets an empty array, which is already the answer when no listed code is held, so clients need no new case. An empty or unparsable value in the query string should bind to null for a nullable parameter, which gives the full list. If some page already sends an isDay value to this action, it would begin to take effect. That is unlikely, since it does nothing now, but it is worth a quick search of the scripts.

Several comments need to move with the behaviour. The summary has to describe the flag. The note on usersMenus speaks of one filter and the example of one result, and the remark about the empty array names only one cause. Each would be incomplete or misleading afterwards. Elsewhere, EmpYearSpecController refers to this controller only to redirect to Index, so the new parameter does not affect it, and any C# call without arguments still compiles.

A test should pin the unfiltered response first: with no flag, a user holding all the listed codes gets all the cards in the same order with only Code, Title and Url. It should then check that true and false split the request cards with none lost and none in both, apart from the archive card, which appears in each. A last case should confirm that asking for a kind never returns a card whose code is absent from WFAccessMenu.

@@ -86,16 +86,21 @@
         /// The request cards of the workflow menus the signed-in workflow user holds; the menus are
         /// WFAccessMenuEnum's (daily and hourly leave and mission, in/out correction, forgotten in/out,
         /// in/out and out-of-card overtime, the approved requests' cancelling).
-        /// </summary>
-        public ActionResult GetUserCardsFromMenuCodes()
+        /// isDay narrows them to one kind: true gives the daily requests, false the hourly ones.
+        /// Left out, every card the user holds is returned. A card of neither kind is returned
+        /// whatever isDay is.
+        /// </summary>
+        public ActionResult GetUserCardsFromMenuCodes(bool? isDay = null)
         {
             // Holds the workflow menu codes granted to the current user. Only cards whose Code
-            // appears in this collection survive the filter below.
+            // appears in this collection survive the first filter below. The second one applies
+            // isDay to what is left, so it can never add a card the user has no menu for.
             var usersMenus = SecurityContext.WFCurrentUser.WFAccessMenu;
 
-            // The list is typed as object because its items are anonymous, so the filter casts
+            // The list is typed as object because its items are anonymous, so the filters cast
             // each one to dynamic to reach Code. For example, a user holding only the DailyLeave
-            // and TimeDuty codes gets two cards, with the URLs ending /1 and /9.
+            // and TimeDuty codes gets two cards, with the URLs ending /1 and /9. With isDay true
+            // only the first of them is returned, and with isDay false only the second.
             var generalCardList = new List<object>
             {
                 new
@@ -165,10 +170,44 @@
                     Title="ابطال درخواست‌های تایید شده",
                     Url ="/WorkFlow/RequestsArchive"
                 }
-            }.Where(m => usersMenus.Contains(((dynamic)m).Code)).ToList();
+            }.Where(m => usersMenus.Contains(((dynamic)m).Code))
+             .Where(m => CardFitsDuration((int)((dynamic)m).Code, isDay))
+             .ToList();
             // The result is a JSON array of Code, Title and Url objects. It is an empty array when
-            // the user holds none of the listed codes.
+            // the user holds none of the listed codes, or none of the kind isDay asks for.
             return Json(generalCardList, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Tells whether the card of a workflow menu belongs to the asked kind of request. A null
+        /// isDay asks for no kind in particular, so every card fits.
+        /// </summary>
+        private static bool CardFitsDuration(int menuCode, bool? isDay)
+        {
+            if (isDay == null)
+                return true;
+
+            switch ((WFAccessMenuEnum)menuCode)
+            {
+                // Requests made for whole days.
+                case WFAccessMenuEnum.DailyLeave:
+                case WFAccessMenuEnum.DailyDuty:
+                    return isDay.Value;
+
+                // Requests about clock times within a day.
+                case WFAccessMenuEnum.TimeLeave:
+                case WFAccessMenuEnum.TimeDuty:
+                case WFAccessMenuEnum.InOutCorrection:
+                case WFAccessMenuEnum.ForgottenInOut:
+                case WFAccessMenuEnum.InOutOverTime:
+                case WFAccessMenuEnum.OverTimeOutOfCard:
+                    return !isDay.Value;
+
+                // Anything else, such as the archive of approved requests, is of neither kind and
+                // is shown with both.
+                default:
+                    return true;
+            }
         }
 
         #endregion
